Copying or moving a finished file or folder to the fixed destination runs silently until it ends. For a large video or a big folder on another drive, whoever started it cannot tell a slow copy from a stuck one. Let a caller of the copy and the move optionally follow the work as a whole percentage that only rises and reaches 100 only once the entry stands under its final name. A move that needs no copying should go straight to 100, and a source already in place should report nothing. Callers that do not ask for progress should notice no difference.

Today CopyAsync and MoveAsync take a source, a rule and a cancellation token, and the only thing they give back is the final result. Between the call and that result, all the time goes into CopyThenPublishAsync, which hands the work to CopyFileAsync or CopyDirectoryAsync. CopyFileAsync passes the whole stream to CopyToAsync in one await, so nobody learns how many bytes have gone across until the file is finished. Cancellation gets in, but nothing comes out.

The need is clearest in a move that falls back to copying, because from outside it looks the same as a move that is a quick rename. One returns almost at once, while the other may run for minutes. A caller can show a busy state, but it has no figure to put beside it, and it cannot work one out for itself because the bytes land under a staged name that is generated inside the method.

I add an optional IProgress<int> as the last parameter of both public methods, defaulting to null. Putting it after the cancellation token is slightly unusual, but it means every existing call that passes three arguments still compiles and binds as before. The metadata code that I know uses this class only asks it for a WorkName, and I leave that alone. Code that converts either method to a delegate would need a small adjustment, which I should check, though I think it is unlikely.

I choose whole percentages over raw byte counts. With bytes, each caller would need to know the total, and for a folder that means walking the tree itself. Percentages also give a natural limit on noise. The copy buffer is 64 KB, so a file of many gigabytes would otherwise produce a report per chunk, tens of thousands of them. A small Meter class keeps the running byte count and the last figure it reported, and it speaks only when the whole percentage has risen. That also guarantees the figures never go backwards, even across the many files of a folder, since one Meter is shared through the recursion.

The Meter stops at 99, and 100 is reported by CopyAsync and MoveAsync after CopyThenPublishAsync has returned. The bytes being across is not the same as being done: the stage still has to get a free name, and a move first compares SizeOf(stage) with SizeOf(source). If 100 came from the last chunk, a caller could announce success and then receive the exception about an incomplete copy. I also keep that final report out of the publishing loop, because its catch filter looks at whether the destination exists, and an IOException from a caller's handler there would be mistaken for a taken name.

In a move the final report comes before the original is deleted. So 100 means the entry is in place, and MoveAsync can still return an error text for an original it could not remove. If the handler itself throws at that point, the original is still there, which is the safer side to fail on. The rename path reports 100 once and nothing else, and a source that is already in the destination folder reports nothing, since no work took place.

Take a 256 KB file copied with a handler attached. Under the present lines there is no figure at all, only the returned path. With full 64 KB reads, the new loop gives 25, 50 and 75, then 99 in place of 100 for the last chunk, and 100 once the file has its final name. A folder holding a 300-byte and a 100-byte file, copied in that order, gives 75, 99 and 100.

The total has to be known before the first byte moves. I do not reuse SizeOf for this, because its AllDirectories walk can follow linked directories, and here it would run before the copy has had its chance to refuse one; a link leading back up the tree could make the walk very long. ExpectedSize skips linked entries instead. It may therefore undercount, for instance when a file is itself a link whose contents get copied, and the cap at 99 absorbs that. An empty file or folder has a total of zero, which the Meter checks before dividing, so only the final 100 appears. The walk happens only when someone passed a handler.

To count bytes, CopyFileAsync needs its own read and write loop in place of CopyToAsync. I use that loop for every copy, with or without a handler, so that there is a single path to trust. It passes the same token to each read and write, so cancelling still interrupts a file halfway. The cost is one 64 KB array per file, which I accept for work dominated by disk access.

Tests should use a handler that records synchronously, since Progress<T> posts its callbacks and could blur the order. They should pin down that the figures rise strictly and end in a single 100 for a file and for a nested folder, that an empty file gives only 100, that a rename gives only 100, that a source already in place gives nothing, and that a cancelled copy never reaches 100. SameVolume can be replaced in a test to force the copying route for a move. One more case should compare the copied bytes with the source without a handler, as the loop now serves those calls too.

@@ -41,28 +41,37 @@
 
     /// <summary>
     /// Null means Prepare found the source already in the destination folder; a plain copy skips
-    /// the size check that a move makes.
-    /// </summary>
-    public static async Task<string?> CopyAsync(string source, OutputRule rule, CancellationToken cancellationToken) =>
-        Prepare(ref source, rule) is not { } target
-            ? null
-            : await CopyThenPublishAsync(source, target, moved: false, cancellationToken);
+    /// the size check that a move makes. Progress is a rising whole percentage; 100 is reported only
+    /// once the copy stands under its final name, and nothing is reported when null is returned.
+    /// </summary>
+    public static async Task<string?> CopyAsync(string source, OutputRule rule, CancellationToken cancellationToken, IProgress<int>? progress = null)
+    {
+        if (Prepare(ref source, rule) is not { } target) return null;
+        var destination = await CopyThenPublishAsync(source, target, moved: false, progress, cancellationToken);
+        progress?.Report(100);
+        return destination;
+    }
 
     /// <summary>
     /// Returns (null, null) when there is nothing to do. An error comes back only when the copy was
-    /// published but the original could not be deleted, so both then exist.
-    /// </summary>
-    public static async Task<(string? Destination, string? Error)> MoveAsync(string source, OutputRule rule, CancellationToken cancellationToken)
+    /// published but the original could not be deleted, so both then exist. Progress works as in
+    /// CopyAsync; a plain rename reports 100 alone.
+    /// </summary>
+    public static async Task<(string? Destination, string? Error)> MoveAsync(string source, OutputRule rule, CancellationToken cancellationToken, IProgress<int>? progress = null)
     {
         if (Prepare(ref source, rule) is not { } target) return (null, null);
         // A rename needs no copy and leaves nothing to delete; it is only tried when both paths
         // resolve to the same volume root.
         if (SameVolume(Path.GetDirectoryName(source), target.Folder))
             if (Rename(source, target, cancellationToken) is { } rename)
+            {
+                progress?.Report(100);
                 return (rename, null);
+            }
         // If the copy throws, the exception propagates before the delete below, so the original
         // stays in place.
-        var destination = await CopyThenPublishAsync(source, target, moved: true, cancellationToken);
+        var destination = await CopyThenPublishAsync(source, target, moved: true, progress, cancellationToken);
+        progress?.Report(100);
         try
         {
             if (target.Directory) Directory.Delete(source, recursive: true);
@@ -144,15 +153,17 @@
         }
     }
 
-    private static async Task<string?> CopyThenPublishAsync(string source, Target target, bool moved, CancellationToken cancellationToken)
+    private static async Task<string?> CopyThenPublishAsync(string source, Target target, bool moved, IProgress<int>? progress, CancellationToken cancellationToken)
     {
         // Staging inside the destination folder keeps the final publish to a rename within that
         // same folder.
         var stage = Path.Combine(target.Folder, WorkPrefix + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
-            if (target.Directory) await CopyDirectoryAsync(source, stage, cancellationToken);
-            else await CopyFileAsync(source, stage, cancellationToken);
+            // The source is only measured when somebody listens.
+            var meter = progress is null ? null : new Meter(progress, ExpectedSize(source));
+            if (target.Directory) await CopyDirectoryAsync(source, stage, meter, cancellationToken);
+            else await CopyFileAsync(source, stage, meter, cancellationToken);
             // Total content bytes are compared only when moving, because the original is deleted
             // afterwards.
             if (moved && SizeOf(stage) != SizeOf(source))
@@ -179,16 +190,22 @@
         }
     }
 
-    private static async Task CopyFileAsync(string source, string target, CancellationToken cancellationToken)
+    private static async Task CopyFileAsync(string source, string target, Meter? meter, CancellationToken cancellationToken)
     {
         const int bufferSize = 64 * 1024;
         await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, useAsync: true);
         // CreateNew throws rather than overwrite anything already at the target path.
         await using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize, useAsync: true);
-        await input.CopyToAsync(output, cancellationToken);
-    }
-
-    private static async Task CopyDirectoryAsync(string source, string target, CancellationToken cancellationToken)
+        var buffer = new byte[bufferSize];
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            meter?.Add(read);
+        }
+    }
+
+    private static async Task CopyDirectoryAsync(string source, string target, Meter? meter, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Checked at every level of the recursion before the target folder is created, so a linked
@@ -198,15 +215,45 @@
         Directory.CreateDirectory(target);
         // Files are copied first, then each subfolder is copied recursively under the same name.
         foreach (var file in Directory.EnumerateFiles(source))
-            await CopyFileAsync(file, Path.Combine(target, Path.GetFileName(file)), cancellationToken);
+            await CopyFileAsync(file, Path.Combine(target, Path.GetFileName(file)), meter, cancellationToken);
         foreach (var folder in Directory.EnumerateDirectories(source))
-            await CopyDirectoryAsync(folder, Path.Combine(target, Path.GetFileName(folder)), cancellationToken);
+            await CopyDirectoryAsync(folder, Path.Combine(target, Path.GetFileName(folder)), meter, cancellationToken);
     }
 
     // Content size, not an apparent on-disk size.
     private static long SizeOf(string path) => Directory.Exists(path)
         ? Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length)
         : new FileInfo(path).Length;
+
+    // The total that progress is measured against. Linked entries are skipped, because this walk
+    // runs before CopyDirectoryAsync has had the chance to refuse a linked directory.
+    private static long ExpectedSize(string source) => Directory.Exists(source)
+        ? Directory.EnumerateFiles(source, "*", new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint })
+            .Sum(f => new FileInfo(f).Length)
+        : new FileInfo(source).Length;
+
+    /// <summary>
+    /// Adds up the bytes of one copy and reports each whole percentage at most once. It stops at 99,
+    /// since 100 is left to the caller for when the copy has been published.
+    /// </summary>
+    private sealed class Meter
+    {
+        private readonly IProgress<int> _progress;
+        private readonly long _total;
+        private long _copied;
+        private int _last;
+
+        public Meter(IProgress<int> progress, long total) => (_progress, _total) = (progress, total);
+
+        public void Add(int bytes)
+        {
+            _copied += bytes;
+            var percent = _total > 0 ? (int)Math.Min(99, _copied * 100 / _total) : 0;
+            if (percent <= _last) return;
+            _last = percent;
+            _progress.Report(percent);
+        }
+    }
 
     /// <summary>
     /// The default answers false whenever the first path's volume cannot be found, which forces the
